ActionRepSet can only grow: actions can be added but never taken out again. A caller that needs to drop one action, or everything an adapter contributed, can only change the public set_lines vector by hand. That leaves the sub-menu index pointing at shifted or missing rows and leaves the cursor on the wrong row. The set should support removing actions by adapter and id, removing all of an adapter's actions, and clearing the set. After any removal, sub-menu positions and the iteration cursor must stay correct, and removing while iterating must not skip rows.

Today ActionRepSet is an append-only list. addActionRep wraps each action in an ActionRow and appends it to set_lines. When the action's path contains a '/', it records the row's position under the path prefix in sub_set, a Hashtable from key to an int array of positions. The menu model reads those arrays through getSubMenuIndex and then calls fetch on each position, so the stored positions are only useful if they match the row indices in set_lines.

Nothing in the class removes a row. Because set_lines and sub_set are public, a caller could call removeElementAt on the vector. Every position stored after the removed row would then be off by one, and the removed row's own position would still be listed. Take three rows from adapter "A": "Tools/Export/PDF" with id PDF at 0, "Tools/Export/HTML" with id HTML at 1, and "Help" at 2. sub_set maps "Tools/Export" to [0, 1]. If row 0 is removed directly, the vector holds HTML and Help, but the index still says [0, 1]. fetch(1) then returns the Help row as if it were part of the Export sub-menu. That is the gap: the set needs removal that keeps its own bookkeeping consistent.

Removal needs a rule for when two rows are the same action. The file already has one. ActionRow.equalsIgnorePath treats rows as equal when their adapter ids match, with two nulls counting as equal, and their reps have equal ids, ignoring path, alias and icon. I use exactly that: removeActionRep(adapterID, action) builds a probe ActionRow and removes every row that equalsIgnorePath matches. Matching on the path too would be a second notion of identity that conflicts with the one the class already exposes. An action id is meant to be unique per adapter, so a rep moved to another path should still be found by its id. I also add removeActionRep(action), which passes a null adapter, mirroring how the one-argument addActionRep passes null.

All matching rows are removed, not just the first. The same action can be added twice; two identical ToStep reps can end up in one set. If removal stopped at the first match, the action would still appear in the menu afterwards, which is surprising. The method returns how many rows it removed, so callers can tell whether anything matched. removeAdapterActions(adapterID) does the same with a test on the adapter id alone, again treating null as matching only null, as equalsIgnorePath does. removeAllActionReps empties the vector, clears the index and resets the cursor.

Both loops walk from the last row down to the first. Going backwards means removing row i does not shift any row the loop has yet to visit, so no row is skipped and no index needs fixing up inside the loop.

For the index, I considered patching sub_set in place: drop the removed position from its array and decrement every larger position in every array. That touches every key per removal and duplicates the subtle part of the insertion code. Instead I pull the indexing out of addActionRep into a private indexRow(int position). It takes the row's rep from set_lines, computes the key as the path up to its last '/', and either creates a one-element array or grows the existing one by copying and appending. addActionRep calls it with set_lines.size()-1 right after appending, which is exactly what the inline code did, so additions index the same as before. After any removal, rebuildSubMenuIndex clears sub_set and calls indexRow for every remaining row in ascending order. Every array therefore comes out in ascending insertion order, the same order addActionRep produces. The removal methods call the rebuild once per call, not once per removed row.

The rebuild clears sub_set rather than setting it back to null. getSubMenuIndex dereferences sub_set without a check, so a set that once had a keyed row must not become one that throws. Clearing keeps the table in place. A key whose rows are all gone simply is no longer present, and getSubMenuIndex returns null for it, matching its documented "no rows" behaviour. A set that never had a keyed row keeps sub_set null, as before, because indexRow still creates the table lazily.

The cursor is the other piece of state that depends on positions. next() increments it and getRow reads set_lines.elementAt(cursor), so removing rows under it changes which row it points to. Both removeActionRep and removeAdapterActions remove rows through a private removeRowAt, which removes the element and decrements cursor when the removed position is at or before it. If an earlier row goes, the cursor moves down with the current row, and getRow still returns the same row. If the current row itself goes, the cursor lands on the previous row, or on -1 when that was the first row. The next call to next() then moves to the row that followed the removed one, so nothing is skipped. A row after the cursor leaves it untouched. With rows 0, 1, 2 and cursor 1, removing row 1 sets cursor to 0, and next() makes it 1, which is the old row 2. Removing row 0 instead also sets cursor to 0, still on the old row 1.

Running the earlier example through the new code: removeActionRep("A", PDF rep) finds row 0, removes it, and decrements a cursor that was at or past 0. The rebuild then indexes HTML at 0 under "Tools/Export", and Help has no '/', so getSubMenuIndex("Tools/Export") returns [0] and fetch(0) gives HTML. Removing HTML next returns 1, and getSubMenuIndex("Tools/Export") returns null because the key is gone. removeActionRep("B", PDF rep) on the original set returns 0 and leaves the index untouched, since no rebuild runs when nothing was removed.

I also add indexOfActionRep and containsActionRep. Callers need a way to ask whether an adapter's action is present before removing it, and they use the same equalsIgnorePath rule, so "contains" and "remove" always agree. indexOfActionRep returns the first matching position or -1, a value fetch accepts directly.

Some behaviour stays as it is on purpose. The proxy filter on "Create doc" stays only in addActionRep; removal ignores it, since such rows were never added. next, fetch, getRowCount, getStringValue and getValue are untouched. The existing addActionRep signatures and getSubMenuIndex keep their contracts, so the registry manager, the menu model and the tests behave as today. The unused adapterID vector field stays, since other code may read it.

A few comments change with the code. The class comment now says rows can be removed and that positions stay current. The getRow comment, which says the cursor is -1 after construction and after resetPosition, also has to mention that it can fall back to -1 when the rows up to it are removed. The cursor field gets a note on how it moves, and the getSubMenuIndex summary notes that positions follow removals.

Tests should pin down several things. Removing a middle row renumbers the positions of later rows under the same key. Removing the last row of a key makes getSubMenuIndex return null, not throw. A duplicated action is removed in full, with the returned count. removeAdapterActions with a null id removes only rows added without an adapter. Removing the current row during a next() loop still visits every remaining row exactly once, in order.

@@ -142,12 +142,16 @@
 
 	/**
 	* result set class
+	*
+	* Rows can be removed again; the sub menu positions and the cursor are kept in line
+	* with the remaining rows.
 	*/
 	public class ActionRepSet :  WSResultSet
 	{
 		public Vector set_lines = null;
 		public Hashtable sub_set = null;
 		public Vector adapterID = null;
+		// Position of the current row; it follows that row when earlier rows are removed.
 		public int cursor = -1;
 
 		/**
@@ -173,47 +177,78 @@
 			{
 				set_lines.addElement(new ActionRow(adapterID, action));
 
-				if (action.getPath() != null)
+				// The row was just appended, so its index is size()-1.
+				indexRow(set_lines.size()-1);
+			}
+		}
+
+		/**
+		* Records the row at the given position in the sub menu index.
+		*/
+		private void indexRow(int position)
+		{
+			ActionRepIF action = ((ActionRow)set_lines.elementAt(position)).getRep();
+
+			if (action.getPath() != null)
+			{
+				// The key is the path up to its last '/', e.g. "Tools/Export/PDF" goes under
+				// "Tools/Export". Paths without '/' are not indexed.
+				int index = action.getPath().LastIndexOf('/');
+				if (index != -1)
 				{
-					// The key is the path up to its last '/', e.g. "Tools/Export/PDF" goes under
-					// "Tools/Export". Paths without '/' are not indexed.
-					int index = action.getPath().LastIndexOf('/');
-					if (index != -1)
+					String key = action.getPath().Substring(0, index);
+
+					// Created lazily, so it stays null until a path containing '/' is added.
+					if (sub_set == null)
+						sub_set = new Hashtable();
+
+					if (!sub_set.containsKey(key))
 					{
-						String key = action.getPath().Substring(0, index);
-
-						// Created lazily, so it stays null until a path containing '/' is added.
-						if (sub_set == null)
-							sub_set = new Hashtable();
-
-						if (!sub_set.containsKey(key))
-						{
-							int[] pos = new int[1];
-							// The row was just appended, so its index is size()-1.
-							pos[0] = set_lines.size()-1;
-							sub_set.put(key, pos);
-						}
-						else
-						{
-							int[] to_get = (int[])sub_set.get(key);
-							// Grows the array by one and keeps the earlier positions in insertion
-							// order.
-							int[] pos = new int[to_get.Length + 1];
-							java.lang.System.arraycopy(to_get, 0, pos, 0, to_get.Length);
-							pos[to_get.Length] = set_lines.size()-1;
-							sub_set.put(key, pos);
-						}
+						int[] pos = new int[1];
+						pos[0] = position;
+						sub_set.put(key, pos);
+					}
+					else
+					{
+						int[] to_get = (int[])sub_set.get(key);
+						// Grows the array by one and keeps the earlier positions in insertion
+						// order.
+						int[] pos = new int[to_get.Length + 1];
+						java.lang.System.arraycopy(to_get, 0, pos, 0, to_get.Length);
+						pos[to_get.Length] = position;
+						sub_set.put(key, pos);
 					}
 				}
 			}
 		}
 
 		/// <summary>
-		/// Returns null for a key that has no rows.
+		/// Returns null for a key that has no rows. Positions follow removals, so they always
+		/// refer to the current rows.
 		/// </summary>
 		public virtual int[] getSubMenuIndex(String key)
 		{
 			return (int[])sub_set.get(key);
+		}
+
+		/**
+		* Returns the position of the first row matching the adapter and the action id,
+		* or -1 when there is none. Paths are ignored, as in ActionRow.equalsIgnorePath.
+		*/
+		public virtual int indexOfActionRep(String adapterID, ActionRepIF action)
+		{
+			ActionRow target = new ActionRow(adapterID, action);
+			for (int i = 0; i < set_lines.size(); i++)
+			{
+				if (target.equalsIgnorePath((ActionRow)set_lines.elementAt(i)))
+					return i;
+			}
+			return -1;
+		}
+
+		public virtual bool containsActionRep(String adapterID, ActionRepIF action)
+		{
+			return indexOfActionRep(adapterID, action) != -1;
 		}
 
 		/**
@@ -250,7 +285,8 @@
 		public virtual Object getRow()
 		{
 			// The cursor must be on a row, set by a successful next() or fetch(). It is -1 after
-			// construction and after resetPosition.
+			// construction and after resetPosition, and it falls back to -1 when the rows up to
+			// and including the current one are removed.
 			return set_lines.elementAt(cursor);
 		}
 
@@ -273,6 +309,17 @@
 			cursor = -1;
 		}
 
+		/**
+		* Removes every row and resets the cursor to the front of the set.
+		*/
+		public virtual void removeAllActionReps()
+		{
+			set_lines.removeAllElements();
+			if (sub_set != null)
+				sub_set.clear();
+			cursor = -1;
+		}
+
 
 		public virtual int getRowCount()
 		{
@@ -282,6 +329,79 @@
 		public virtual Object getValue(int column)
 		{
 			return getStringValue(column);
+		}
+
+		public virtual int removeActionRep(ActionRepIF action)
+		{
+			return removeActionRep(null, action);
+		}
+
+		/**
+		* Removes every row matching the adapter and the action id (paths are ignored, as in
+		* ActionRow.equalsIgnorePath). Returns the number of rows removed.
+		*/
+		public virtual int removeActionRep(String adapterID, ActionRepIF action)
+		{
+			ActionRow target = new ActionRow(adapterID, action);
+			int removed = 0;
+			// Walks backwards so that removing a row does not shift the rows still to visit.
+			for (int i = set_lines.size()-1; i >= 0; i--)
+			{
+				if (target.equalsIgnorePath((ActionRow)set_lines.elementAt(i)))
+				{
+					removeRowAt(i);
+					removed++;
+				}
+			}
+			if (removed > 0)
+				rebuildSubMenuIndex();
+			return removed;
+		}
+
+		/**
+		* Removes every row added for the given adapter (null matches rows added without
+		* adapter). Returns the number of rows removed.
+		*/
+		public virtual int removeAdapterActions(String adapterID)
+		{
+			int removed = 0;
+			for (int i = set_lines.size()-1; i >= 0; i--)
+			{
+				String rowAdapter = ((ActionRow)set_lines.elementAt(i)).getAdapterID();
+				bool same = (adapterID == null) ? (rowAdapter == null) : adapterID.Equals(rowAdapter);
+				if (same)
+				{
+					removeRowAt(i);
+					removed++;
+				}
+			}
+			if (removed > 0)
+				rebuildSubMenuIndex();
+			return removed;
+		}
+
+		/**
+		* Removes one row and moves the cursor so that it stays on the same row, or on the
+		* row before a removed current row, so that next() goes on with the following one.
+		*/
+		private void removeRowAt(int position)
+		{
+			set_lines.removeElementAt(position);
+			if (position <= cursor)
+				cursor--;
+		}
+
+		/**
+		* Recomputes the sub menu positions from the remaining rows, in row order.
+		*/
+		private void rebuildSubMenuIndex()
+		{
+			// The table is kept once created, so getSubMenuIndex keeps returning null for
+			// keys that lost all their rows.
+			if (sub_set != null)
+				sub_set.clear();
+			for (int i = 0; i < set_lines.size(); i++)
+				indexRow(i);
 		}
 	}
 
